The notice view model is hard to read at a glance. Init packs the choice of analytics action, the category and the label into one long line. LoadNoticeAsync mixes the happy path with the full log text and the alert resource pairs for both the "already resolved" and "couldn't load" outcomes. I would like Init and the loader to read as a short sequence of named steps: record the open, fetch, apply, warn, report a failure.

Behaviour must not change. That covers:
- the same analytics event and label,
- the same log text,
- the same alerts in the same cases,
- the same exception handling.

Today Init does three things. It stores NoticeId and FromModal. It records an analytics event. It fires LoadNoticeAsync without awaiting it. The analytics step is one long call. A conditional expression inside its argument list picks between Action_OpenedFromPush and Action_Opened, and the same call passes AnalyticsResources.ServiceNoticesCategory and noticeId.ToString(). A two-line comment above it explains what the call means. LoadNoticeAsync has a similar density. Inside the try it fetches the notice, copies Title and Url, and, if EndsUtc is earlier than DateTime.UtcNow, shows the "already resolved" alert with its two resource strings. The catch block builds the log message by hand and then shows the "couldn't load" alert with another pair of resource strings.

None of this is wrong. The problem is that the reader has to parse details at several levels at once to follow the flow. The useful facts are that an open is recorded differently for pushes, that an ended notice gets a warning, and that a failure is logged and reported. The resource names and the log format are what they mean to carry, and these are easy to misread when they sit inline. The Init comment about push versus in-app opens, for example, describes a rule that belongs to the recording step rather than to Init.

The plan is to pull out three small private methods. RecordOpened(int noticeId, bool fromPush) holds the action choice in a named local and then makes the same Analytics.RecordEvent call. ShowAlreadyResolvedAlert() wraps the one ShowAlert call with the Notice_AlreadyResolved pair. ReportLoadFailure(int noticeId, Exception ex) holds the this.LogError call with the unchanged message text and the Notice_CouldntLoad alert. Init then reads as storing the two properties, calling RecordOpened, and discarding the load task. The loader reads as fetch, assign, warn if ended, and report on catch. The header comment at the top of the file is updated to name these steps.

I consider and reject two other directions the code suggests.

The first is to make LoadNoticeAsync read NoticeId instead of taking a parameter, because the id currently lives in two places. The parameter is the safer choice, though. The page is pushed from a cache, so the same instance can be initialised again. An explicit argument pins each load to the id it was started with. I keep the parameter.

The second is to narrow the try so that it wraps only the fetch, and to move the alert decision after it. That would change which exceptions are caught. Today, if the "already resolved" ShowAlert or a property setter throws, the catch logs it and shows the "couldn't load" alert. The comment in Init promises that LoadNoticeAsync catches the exceptions of its own steps, so the failure surfaces as an alert and never as an unobserved task. Keeping ShowAlreadyResolvedAlert inside the same try preserves that promise.

RecordOpened must be an instance method, not a static one. Analytics may well be a member inherited from BaseRxViewModel rather than a static class, and that probably still has to be checked. An instance method compiles either way. ShowAlreadyResolvedAlert and ReportLoadFailure use the injected _userDialogService and the instance extension this.LogError, so they are instance methods too. I do not pass the notice itself to any helper. The type GetServiceNoticeAsync returns does not appear in these lines, and guessing a type name or the type of EndsUtc would risk a compile error. So the fetch, the assignments and the EndsUtc comparison stay inline in the loader.

The order of side effects must stay the same.

In Init, NoticeId and FromModal are still set first, then the event is recorded, then the load starts. If RecordEvent throws, it still throws synchronously out of Init before any load begins, exactly as today.

In the loader, the "already resolved" alert is still raised only after Title and Url are assigned. The comment about a failed fetch leaving Title and Url unchanged stays in the catch block, where it describes what happens. The log string keeps the exact prefix "NoticeViewModel.LoadNoticeAsync(" even though it is now built in ReportLoadFailure. That prefix may be searched for in logs, so the text must not drift to name the helper.

Here are two worked examples.

With Init(42, true, true), as a push open passes it, the present code records ServiceNoticesCategory with Action_OpenedFromPush and the label "42". The new code computes action as Action_OpenedFromPush inside RecordOpened and makes the identical call with "42".

If the fetch for id 42 then throws an exception whose message is "timeout", the present catch logs "NoticeViewModel.LoadNoticeAsync(42): timeout" and shows the Notice_CouldntLoad title and body. The new catch calls ReportLoadFailure(42, ex), which logs the same string and shows the same alert. A notice whose EndsUtc lies in the past gives, both before and after, a title and URL taken from the notice and then the Notice_AlreadyResolved alert.

No caller has to change. Init keeps its signature and its default for fromPush. The push manager's Init(id, true, true) and the list's Init(id, false, false) behave as before. No public member is added or renamed, because all three helpers are private.

A test should pin down three things:
- for fromPush true and false, RecordEvent receives the right action and the id as its label;
- a thrown fetch produces exactly one "couldn't load" alert and the unchanged log text;
- a notice that has already ended sets Title and Url before the "already resolved" alert, and a notice that has not ended shows no alert at all.

@@ -1,9 +1,9 @@
 /*
- * View model for one service notice page. Init records an analytics event, keeps the id and
- * whether the page was opened modally, and starts LoadNoticeAsync without awaiting it.
+ * View model for one service notice page. Init keeps the id and whether the page was opened
+ * modally, records the open through RecordOpened, and starts LoadNoticeAsync without awaiting it.
  * LoadNoticeAsync asks the messaging service for the notice, then sets Title and Url from it. It
- * shows an alert when the notice has ended or when the load throws. CloseModalCommand pops the
- * modal page.
+ * calls ShowAlreadyResolvedAlert when the notice has ended and ReportLoadFailure when the load
+ * throws. CloseModalCommand pops the modal page.
  */
 using System;
 using System.Reactive;
@@ -56,9 +56,7 @@
         {
             NoticeId = noticeId;
             FromModal = fromModal;
-            // Opens from a push and opens in the app are recorded as different actions, each
-            // labelled with the notice id.
-            Analytics.RecordEvent(AnalyticsResources.ServiceNoticesCategory, fromPush ? ServiceNoticesAnalyticsCategory.Action_OpenedFromPush : ServiceNoticesAnalyticsCategory.Action_Opened, noticeId.ToString());
+            RecordOpened(noticeId, fromPush);
             // Discarding the task lets Init return at once. LoadNoticeAsync catches the exceptions
             // of its own steps, so a failed load surfaces as an alert rather than an unobserved
             // task.
@@ -75,15 +73,44 @@
                 Url = notice.Url;
                 // A notice that has already ended is still shown, after telling the user so.
                 if (notice.EndsUtc < DateTime.UtcNow)
-                    _userDialogService.ShowAlert(Strings.Notice_AlreadyResolved_Alert_Title, Strings.Notice_AlreadyResolved_Alert_Body);
+                    ShowAlreadyResolvedAlert();
             }
             catch (Exception ex)
             {
                 // A failed fetch leaves Title and Url unchanged, so the page keeps its generic
                 // title and has no address.
-                this.LogError(ex, $"NoticeViewModel.LoadNoticeAsync({noticeId}): {ex.Message}");
-                _userDialogService.ShowAlert(Strings.Notice_CouldntLoad_Alert_Title, Strings.Notice_CouldntLoad_Alert_Body);
+                ReportLoadFailure(noticeId, ex);
             }
+        }
+
+        /// <summary>
+        /// Records that the notice page was opened. Opens from a push and opens in the app are
+        /// recorded as different actions, each labelled with the notice id.
+        /// </summary>
+        private void RecordOpened(int noticeId, bool fromPush)
+        {
+            var action = fromPush
+                ? ServiceNoticesAnalyticsCategory.Action_OpenedFromPush
+                : ServiceNoticesAnalyticsCategory.Action_Opened;
+            Analytics.RecordEvent(AnalyticsResources.ServiceNoticesCategory, action, noticeId.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user that the notice being shown has already ended.
+        /// </summary>
+        private void ShowAlreadyResolvedAlert()
+        {
+            _userDialogService.ShowAlert(Strings.Notice_AlreadyResolved_Alert_Title, Strings.Notice_AlreadyResolved_Alert_Body);
+        }
+
+        /// <summary>
+        /// Logs a failed load under the loader's name and tells the user the notice could not be
+        /// loaded.
+        /// </summary>
+        private void ReportLoadFailure(int noticeId, Exception ex)
+        {
+            this.LogError(ex, $"NoticeViewModel.LoadNoticeAsync({noticeId}): {ex.Message}");
+            _userDialogService.ShowAlert(Strings.Notice_CouldntLoad_Alert_Title, Strings.Notice_CouldntLoad_Alert_Body);
         }
     }
 }
